The rule for what happens once an item is in place appears twice in the cut screen. If the item is unlocked, the tutorial shows and cutting is enabled, and then the buttons refresh. It is written out once in the slide-in completion of Show and once in the in-place refresh of UpdateItem. A future change to that rule could easily reach only one of the two paths. The rule should live in one place, and both paths should behave exactly as they do today.

Two paths decide that the current item is ready to be cut. After Show instantiates the item and slides it in, the OnComplete lambda of the DOBlendableMoveBy tween checks item.unlocked > 0. If it is, it calls ShowTutorial and Game.active.player.CutEnable, and then it calls UpdateButtons. UpdateItem does the same when the selected item keeps its id. It calls item.UpdateLocked first and then repeats the same three steps, word for word. Nothing ties the copies together. Adding a condition to enabling the cut, or changing the order of the tutorial and the buttons, would leave the two paths out of step.

I want one private method on CutScreen that holds these steps. The tween callback and the in-place branch should both call it. Because the tween already takes a callback, Show can pass the method group directly to OnComplete. Upgrade already does the same with UpgradeItem, so this matches the file's style and is safe with DOTween's callback type. I am not touching the Hide(1, 1f) / Show(1, 1f) pair that also appears in NextItem. It is only two lines, and it is a separate concern from readiness.

Timing is the subtle point. The old lambda captured this and read the item field when the tween completed, not when Show ran. The new method also reads item at call time, so the behaviour is identical. That holds even in the odd case where NextItem fires twice before the first slide ends and an earlier tween's completion sees the newer item. item.UpdateLocked stays in UpdateItem before the shared call, because the slide-in path never called it. The method must not absorb that call, or Show would start updating the lock display on every entrance.

Two examples. An item with unlocked 0 and progress 0.5 finishes sliding in. Today the lambda skips the tutorial and leaves cutting disabled, since Show called CutDisable. It then reaches UpdateButtons, which hides nextItem and shows upgrade. With the shared method the same checks run in the same order, with the same result. In UpdateItem, take the same id with unlocked 2 after an upgrade. Both before and after the refactor, the tutorial shows, CutEnable runs and the buttons refresh once.

A test would cover both paths. After the Show tween completes with unlocked above 0, cutting is enabled and the tutorial is requested. After UpdateItem on an unchanged id with unlocked at 0, cutting stays disabled while the buttons still update. The public surface stays the same: Intro, Outro, UpdateItem, NextItem and the rest keep their signatures, so Hud's calls to Intro and Outro are unaffected.

@@ -63,19 +63,28 @@
         if (items[selected].id == item.id)
         {
             item.UpdateLocked();
-            if (item.unlocked > 0)
-            {
-                ShowTutorial();
-                Game.active.player.CutEnable();
-            }
-
-            UpdateButtons();
+            OnItemReady();
         }
         else
         {
             Hide(1, 1f);
             Show(1, 1f);
         }
+    }
+
+    /// <summary>
+    /// Runs once the current item rests at itemPosition: an unlocked item gets the tutorial and
+    /// cutting, and the buttons are refreshed either way.
+    /// </summary>
+    private void OnItemReady()
+    {
+        if (item.unlocked > 0)
+        {
+            ShowTutorial();
+            Game.active.player.CutEnable();
+        }
+
+        UpdateButtons();
     }
 
     private void Show(int direction, float duration)
@@ -92,16 +101,7 @@
         upgrade.gameObject.SetActive(false);
         Game.active.player.CutDisable();
         item.transform.DOBlendableMoveBy(-direction*4f*Vector3.right, duration)
-            .OnComplete(() =>
-            {
-                if (item.unlocked > 0)
-                {
-                    ShowTutorial();
-                    Game.active.player.CutEnable();
-                }
-
-                UpdateButtons();
-            });
+            .OnComplete(OnItemReady);
     }
 
     private void Hide(int direction, float duration)
